The language dropdown in the general options window only picks its label font when the player changes the language. When the window opens, the current language is selected silently, so the font swap never runs. If Russian is already active, its name appears in whatever font the label had in the prefab rather than the Russian font. That font may not be able to draw Cyrillic text. This happens every time the window is opened, including on returning from the video, sound or keybinding pages. The label should use the correct font from the moment the window appears.

When the window opens, the dropdown is filled with the names from `LocalizationManager.GetAllLanguages(true)`, and `LanguageChanged` is attached as a listener. The loop then finds the entry matching `LocalizationManager.CurrentLanguage` and selects it with `SetValueWithoutNotify`. Only after that is a second listener attached. That listener reads the text of the `Label` child and sets `RussianFont` if the text contains "русский", or `NormalFont` otherwise. Both fonts are public fields, so they are set up on the prefab.

The problem comes from the order combined with the silent selection. `SetValueWithoutNotify` exists so that opening the window does not call `LanguageChanged`, which would save the options file for no reason. It also means no listener runs for the initial value. At that point the font listener is not even registered yet. So the label caption changes to the current language's name, but its font stays as the prefab left it. The font logic only ever runs after the player picks a different entry.

Here is a concrete case. Russian is the active language, and its entry reads "русский". Today the loop selects that entry, the caption shows "русский", and the font is left alone. If the prefab label uses a font without Cyrillic glyphs, the player sees missing characters until they change language. With the fix, the same open leaves the label on `RussianFont`. When English is active, the caption shows the English name and the label gets `NormalFont`. Today it keeps the prefab font, which is probably the same, but that is now set on purpose rather than by luck.

The window is destroyed on close and instantiated again by `OpenWindow` every time. The problem therefore comes back on every return from the video, sound or keybinding windows, which all call `GeneralOptionsUIWindow.OpenWindow()` on their way back. It is not a one-off on the first open.

I want the font rule to live in one place and run in two situations: once right after the initial selection, and on every later value change. I'll move the body of the lambda into a private method on the window. The method looks up the `Label` child, checks for "русский", and assigns `RussianFont` or `NormalFont`, exactly as the lambda does now. The open path calls this method directly after the selection loop. The change listener becomes a small lambda that forwards to it. The method takes no index argument because it reads the label's current text. This keeps the listener attached in the same position, after `LanguageChanged`, so the order of work on a real change is unchanged.

I considered a few alternatives. Selecting with the notifying setter instead of `SetValueWithoutNotify` would run the font listener, but it would also call `LanguageChanged` and save options on every open. The existing comment explicitly avoids that. Moving the font listener before the loop does not help, because the silent setter skips every listener, not just the save. Copying the if/else into the open path would work, but it would leave two copies of the same Russian check to drift apart. A single method avoids that.

Reading the caption text stays valid at both call sites. In Unity's `Dropdown`, the silent setter still refreshes the shown caption; it only skips invoking `onValueChanged`. So by the time the direct call runs, the label already holds the selected name. The existing comment already relies on the caption being refreshed before the change listeners run, and that still holds. I'll keep that comment and add one above the direct call explaining why it is needed, so nobody removes it as redundant.

There are a few edge cases. If `CurrentLanguage` matches no option, nothing is selected by the loop. The caption then shows whatever `AddOptions` left there, presumably the first entry, and the direct call gives it the matching font instead of leaving the prefab one. If a name appears twice, the loop still keeps its last match, and the font follows that caption. If the dropdown is not found, the whole block is skipped as before, so the new call never runs without `_languages`. Nothing about saving changes: `LanguageChanged` runs only on real changes, and the stored language index is untouched.

The change stays within the dropdown setup block and the new private method next to `LanguageChanged`. No public member is renamed or added, so the callers that open this window or check `ActiveUIWindow` are unaffected. The matching rule itself stays identical, including the lowercase "русский" check. Whether the configured language names could ever be capitalised differently is a separate question, and I am not changing that here.

A test should open the window with Russian as the current language and assert that the label's font is `RussianFont` without touching the dropdown. With another language active, it should assert `NormalFont`. It should then change the dropdown value and check that the font follows the new selection in both directions. It should also confirm that merely opening the window does not trigger an options save.

@@ -123,20 +123,14 @@
                 }
             }
 
+            // SetValueWithoutNotify refreshes the label but runs no listeners, so the font for the
+            // language shown on open is applied here. Without this call the label keeps the font it
+            // was saved with in the prefab until the player picks another language.
+            UpdateLanguageLabelFont();
+
             // Runs after LanguageChanged. The dropdown has already refreshed its label by then, so
             // the font follows the newly chosen language.
-            _languages.onValueChanged.AddListener((a) =>
-            {
-                Text dropDownText = _languages.transform.Find("Label").GetComponent<Text>();
-                if (dropDownText.text.Contains("русский"))
-                {
-                    dropDownText.font = RussianFont;
-                }
-                else
-                {
-                    dropDownText.font = NormalFont;
-                }
-            });
+            _languages.onValueChanged.AddListener((a) => UpdateLanguageLabelFont());
 
             // Initial focus goes to the language dropdown so controller navigation has a starting
             // point.
@@ -301,6 +295,24 @@
         OptionsSaveLoad.SaveOptions();
     }
 
+    /// <summary>
+    /// Gives the language dropdown's label the font that can draw the name it currently shows:
+    /// RussianFont for Russian, NormalFont for every other language. Used both when the window
+    /// opens and whenever the selection changes.
+    /// </summary>
+    private void UpdateLanguageLabelFont()
+    {
+        Text dropDownText = _languages.transform.Find("Label").GetComponent<Text>();
+        if (dropDownText.text.Contains("русский"))
+        {
+            dropDownText.font = RussianFont;
+        }
+        else
+        {
+            dropDownText.font = NormalFont;
+        }
+    }
+
     public void ShowMinimapToggle(bool value)
     {
         OptionsSaveLoad.Options.ShowMinimap = value;
